The form tests check that Localize puts each locale's text into the map and that it reports "Failed." on bad maps, but not that it leaves alone what it should. Nothing verifies that files outside the localized texts keep their bytes, that a failed run leaves the map unchanged, that a second run adds nothing, or that a locale already listed is not listed again. Non-ASCII text and byte order marks are never tested, because test maps can only hold ASCII. These tests should pin down that Localize changes exactly the per-locale texts and the component list, and nothing else.

Every Localize test today follows the same pattern. It builds a map with MakeMap, types its path into browseBox, presses localizeBtn and reads statusLabel1. After a "Done." it reads the archive back and checks GameStrings.txt, and in the backup test TriggerStrings.txt too, for every entry of MainForm.validLocales. After a "Failed." it only checks the message box caption. These tests prove that the wanted text arrives in the right places. They do not prove that nothing else was touched, and a tool that rewrites a user's map should be tested for that too.

I see four gaps. First, no test map holds a file that belongs to no locale, such as a script or base data, so a Localize that dropped or rewrote those files would pass. Second, the failure test checks the status text and the caption but not the file on disk, so a run that half-wrote the map before giving up would still pass. Third, nothing runs Localize twice on the same map. Users will do that, and a run that adds a second DataComponent line for a locale already present, or changes the text on the second pass, would go unnoticed. Fourth, MakeMap encodes every text with Encoding.ASCII, so no test can put a non-ASCII byte into a map.

The fourth gap comes first, because the new tests depend on it. Encoding.ASCII turns every character above 0x7F into a question mark. "Gr\u00fc\u00dfe" becomes the five bytes "Gr??e", so a test meant to check that umlauts survive would only check that question marks survive. Switching MakeMap to Encoding.UTF8 fixes this. GetBytes on UTF8 never writes a preamble on its own, so plain ASCII strings give exactly the same bytes as before. "Param/Value/1=Hello" is still the same 19 bytes, and every existing assertion that compares against Encoding.ASCII.GetBytes keeps holding. A caller who wants a byte order mark writes "\ufeff" into the string and gets EF BB BF at the front. Real GameStrings.txt files often carry that mark, which makes it worth testing. The summary on MakeMap says the texts are ASCII, so it has to change to say UTF-8 without an automatic mark. I write the literals with \u escapes so the test source stays ASCII-only whatever encoding the file is saved in.

The non-ASCII test puts "\ufeffParam/Value/1=Gr\u00fc\u00dfe \u4f60\u597d" under enUS and localizes. In UTF-8 that is three bytes of mark, two bytes each for \u00fc and \u00df, and three bytes each for the two CJK characters. Every locale must then hold exactly Encoding.UTF8.GetBytes of that string. If the copy decoded the text as ASCII or Latin-1 and wrote it back, or dropped the mark, the byte arrays would differ.

For files outside the locales, I build a map holding MapScript.galaxy, Base.SC2Data\GameData\UnitData.xml and the enUS strings. I read it back once before the run and compare those three paths after it. I deliberately do not compare the whole archive. The component list must change, and I cannot be sure whether Read also returns bookkeeping entries such as a list file, whose content would change as names are added. Comparing only the paths the test itself put in keeps the check about Localize, not about how the archive library lays out its tables.

That comparison is needed in several tests, so I add a small SameFiles helper. It takes the expected path-to-bytes pairs and the dictionary read from the map. For each pair it asserts that the path exists, with its name in the failure message, and then compares the bytes with Assert.Equal. It ignores any extra files the map holds. I considered comparing the whole dictionaries with Assert.Equal. That would bring the bookkeeping problem back, and a failure would report an unreadable dictionary instead of naming the missing path.

For the failure case, I rearrange the existing test so the map path is kept in a local, its bytes are read with File.ReadAllBytes before Localize, and the bytes are compared again afterwards. This applies to both nolist.SC2Map and enUS.SC2Map. I create the map before queuing Later rather than between Later and the click. The timer is a WinForms timer and only ticks while messages are pumped, but keeping the 200 ms window free of file work is the safer order. The comparison is byte for byte on the whole file, because nothing should be written at all when the run fails. The existing checks on "Failed." and on the captions "File Error" and "No Localization frFR found" stay exactly as they are.

The rerun test localizes a map that has enUS strings and triggers, with checkBox1 cleared so no backups pile up. It reads the archive after the first and the second run and compares every Strings and Triggers path of every valid locale between the two. The first run produces those files, as the existing backup test already shows. So after the second run each must still be there with the same bytes, "Param/Value/1=Hello" and "Trigger/Name/1=Start" for every locale. It also counts how often each locale appears as Locale="…" in the component list after the second run, and that count must be exactly 1.

To count, I add a Listed helper. It splits the component list on the Locale attribute text for one locale and subtracts one from the number of parts. I use String.Split with a string array rather than a regular expression, which would need a new import for no gain. Because the search text includes the closing quote, Locale="enUS" never matches a longer code by accident. For a list written by MakeMap with "enUS deDE", Listed gives 1 for enUS, 1 for deDE and 0 for frFR.

The fourth new test covers a locale the map already has with its own text. The map holds enUS "Hello" and deDE "Hallo", and nothing is chosen in Options, so the enUS default applies. This is the reverse of the existing Options test, where choosing deDE made "Hallo" win. After the run every locale, deDE included, must read "Hello". enUS and deDE must each appear once in the component list, because both were listed before the run and a careless implementation might append them again.

I keep the new tests next to the ones they extend: the untouched-files test after the backup test, the non-ASCII test after the Options test, and the rerun and overwrite tests after the failure test. The helpers sit with the other helpers after ChooseLocale. The header comment gains one sentence on comparing maps by archive path and bytes, so a reader knows why the tests pick out paths instead of comparing whole archives.

On edge cases: each test gets a fresh form and folder, so clearing checkBox1 in one test does not leak into another. The failure test is the only place where ChooseLocale("frFR") carries across two maps, and that is unchanged. The rerun test relies on validLocales including enUS, which the comment in the backup test already states. The rerun test indexes the first run's dictionary by every path it expects before calling SameFiles, so if the first run failed to produce a locale's file, that lookup throws and the test fails early, which is the right outcome.

No existing check is loosened. The backup test still matches the file name pattern and compares the backup byte for byte, the Options test still requires a single file in the folder, and the failure test gains two byte comparisons without losing either caption. The only change visible to existing tests is MakeMap's encoding, and for the ASCII strings they pass the bytes are identical.

@@ -4,7 +4,8 @@
  * blocks the test thread is handled by Later: it is queued before the click that opens the dialog,
  * and it then acts on the newest open window inside that dialog's message loop. Test maps are
  * built with MPQEditor.Program.Write and read back with its Read. Each test gets a new form and
- * its own temp folder, and Dispose removes both.
+ * its own temp folder, and Dispose removes both. Maps are compared by archive path and bytes of the
+ * files a test put in, so the checks hold whatever bookkeeping entries the archive itself keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
         }
 
         [Fact]
+        public void LocalizeLeavesFilesOutsideTheLocalizedTextsUntouched()
+        {
+            // The script and the base data belong to no locale, and the source locale is only read
+            // from, so these three files must come out of the run with the bytes they went in with.
+            string[] kept = { "MapScript.galaxy", "Base.SC2Data\\GameData\\UnitData.xml", string.Format(Strings, "enUS") };
+            string map = MakeMap("map.SC2Map", "enUS", kept[0], "void InitMap() { }", kept[1], "<Catalog />",
+                                 kept[2], "Param/Value/1=Hello");
+            Dictionary<string, byte[]> before = MPQEditor.Program.Read(map);
+            Get<CheckBox>("checkBox1").Checked = false;
+
+            Assert.Equal("Done.", Localize(map));
+
+            SameFiles(kept.ToDictionary(n => n, n => before[n]), MPQEditor.Program.Read(map));
+        }
+
+        [Fact]
         public void LocalizeCopiesTheLocaleChosenInOptionsWithoutBackup()
         {
             // Both locales exist here, so "Hallo" in every locale proves the deDE choice from
@@ -129,6 +146,23 @@
         }
 
         [Fact]
+        public void LocalizeCopiesNonAsciiTextAndByteOrderMarkByteForByte()
+        {
+            // The text starts with a UTF-8 byte order mark, as saved text files often do, and holds
+            // letters that take two and three bytes in UTF-8. Decoding and re-encoding the copy
+            // with any other encoding, or dropping the mark, would change these bytes.
+            string text = "\ufeffParam/Value/1=Gr\u00fc\u00dfe \u4f60\u597d";
+            string map = MakeMap("map.SC2Map", "enUS", string.Format(Strings, "enUS"), text);
+            Get<CheckBox>("checkBox1").Checked = false;
+
+            Assert.Equal("Done.", Localize(map));
+
+            Dictionary<string, byte[]> files = MPQEditor.Program.Read(map);
+            foreach (string locale in MainForm.validLocales)
+                Assert.Equal(Encoding.UTF8.GetBytes(text), files[string.Format(Strings, locale)]);
+        }
+
+        [Fact]
         public void LocalizeFailsWithoutComponentListOrChosenLocaleAndWaitsWithoutMap()
         {
             // An empty path stops before any message box, so no Later is queued for this call.
@@ -137,20 +171,68 @@
             string[] messages = new string[2];
             // Each failing run is expected to block on a message box; its caption is recorded and
             // the box closed, letting Localize return.
+            // A failed run must leave each map exactly as it was, down to the last byte, so the
+            // bytes are kept before the run and compared after it.
+            string nolist = MakeMap("nolist.SC2Map", null, string.Format(Strings, "enUS"), "Hello");
+            byte[] nolistBytes = File.ReadAllBytes(nolist);
             Later(box => { messages[0] = box.Text; box.Close(); });
-            Assert.Equal("Failed.", Localize(MakeMap("nolist.SC2Map", null, string.Format(Strings, "enUS"), "Hello")));
+            Assert.Equal("Failed.", Localize(nolist));
+            Assert.Equal(nolistBytes, File.ReadAllBytes(nolist));
 
             // The choice stays on the shared form, so it also applies to the enUS-only map below.
             ChooseLocale("frFR");
+            string enUS = MakeMap("enUS.SC2Map", "enUS", string.Format(Strings, "enUS"), "Hello");
+            byte[] enUSBytes = File.ReadAllBytes(enUS);
             Later(box => { messages[1] = box.Text; box.Close(); });
-            Assert.Equal("Failed.", Localize(MakeMap("enUS.SC2Map", "enUS", string.Format(Strings, "enUS"), "Hello")));
+            Assert.Equal("Failed.", Localize(enUS));
+            Assert.Equal(enUSBytes, File.ReadAllBytes(enUS));
             Assert.Equal(new[] { "File Error", "No Localization frFR found" }, messages);
+        }
+
+        [Fact]
+        public void LocalizeRunTwiceLeavesTheMapAsAfterTheFirstRun()
+        {
+            string map = MakeMap("map.SC2Map", "enUS", string.Format(Strings, "enUS"), "Param/Value/1=Hello",
+                                 string.Format(Triggers, "enUS"), "Trigger/Name/1=Start");
+            Get<CheckBox>("checkBox1").Checked = false;
+
+            Assert.Equal("Done.", Localize(map));
+            Dictionary<string, byte[]> once = MPQEditor.Program.Read(map);
+            // The second run finds every locale already in the map; it may rewrite the texts, but
+            // only with the same bytes, and must not list any locale a second time.
+            Assert.Equal("Done.", Localize(map));
+            Dictionary<string, byte[]> twice = MPQEditor.Program.Read(map);
+
+            SameFiles(MainForm.validLocales.SelectMany(l => new[] { string.Format(Strings, l), string.Format(Triggers, l) })
+                                           .ToDictionary(n => n, n => once[n]), twice);
+            string components = Encoding.ASCII.GetString(twice["ComponentList.SC2Components"]);
+            foreach (string locale in MainForm.validLocales)
+                Assert.Equal(1, Listed(components, locale));
+        }
+
+        [Fact]
+        public void LocalizeOverwritesTextsOfLocalesTheMapAlreadyHas()
+        {
+            // deDE is listed and has its own text; with no choice in Options the enUS default wins,
+            // so the German text is replaced, and both locales stay listed once.
+            string map = MakeMap("map.SC2Map", "enUS deDE", string.Format(Strings, "enUS"), "Hello", string.Format(Strings, "deDE"), "Hallo");
+            Get<CheckBox>("checkBox1").Checked = false;
+
+            Assert.Equal("Done.", Localize(map));
+
+            Dictionary<string, byte[]> files = MPQEditor.Program.Read(map);
+            foreach (string locale in MainForm.validLocales)
+                Assert.Equal("Hello", Encoding.ASCII.GetString(files[string.Format(Strings, locale)]));
+            string components = Encoding.ASCII.GetString(files["ComponentList.SC2Components"]);
+            Assert.Equal(1, Listed(components, "enUS"));
+            Assert.Equal(1, Listed(components, "deDE"));
         }
 
         /// <summary>
         /// A null locales leaves out ComponentList.SC2Components; otherwise each space-separated
         /// code becomes one DataComponent line. The remaining arguments are pairs of archive path
-        /// and ASCII text, so their count must be even.
+        /// and text, so their count must be even. Texts are stored as UTF-8 with no byte order mark
+        /// unless the text starts with "\ufeff"; plain ASCII text gives the same bytes as ASCII.
         /// </summary>
         string MakeMap(string name, string locales, params string[] namesAndTexts)
         {
@@ -160,7 +242,7 @@
                     string.Concat(locales.Split(' ').Select(l => "    <DataComponent Type=\"text\" Locale=\"" + l + "\">GameText</DataComponent>\r\n")) +
                     "</Components>\r\n");
             for (int i = 0; i < namesAndTexts.Length; i += 2)
-                files[namesAndTexts[i]] = Encoding.ASCII.GetBytes(namesAndTexts[i + 1]);
+                files[namesAndTexts[i]] = Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
             string map = Path.Combine(dir, name);
             MPQEditor.Program.Write(map, files, 16);
             return map;
@@ -182,6 +264,28 @@
                 options.AcceptButton.PerformClick();
             });
             Click(form, "optionsToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Asserts that each expected file is in the map under the same archive path with the same
+        /// bytes; files the map holds beyond these are not looked at.
+        /// </summary>
+        static void SameFiles(IEnumerable<KeyValuePair<string, byte[]>> expected, Dictionary<string, byte[]> actual)
+        {
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                Assert.True(actual.ContainsKey(file.Key), file.Key + " is missing");
+                Assert.Equal(file.Value, actual[file.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the DataComponent lines of a component list that name the locale; the closing
+        /// quote is part of the search, so a longer code never matches a shorter one.
+        /// </summary>
+        static int Listed(string components, string locale)
+        {
+            return components.Split(new[] { "Locale=\"" + locale + "\"" }, StringSplitOptions.None).Length - 1;
         }
 
         // Acts on the newest open window once the message loop of the dialog (or program) about to open runs.
